Clearing the cache from the stock change statistics page succeeds silently and leaves the old figures in the grid, so users must query again by hand. After a successful clear, rerun the last query with its own filters. If nothing was queried or clearing fails, leave the grid alone.

TruncateData sends the clear request and looks at the boolean result only to report failure. When the result is true, the callback does nothing, and the comment above it says so: success is silent and the grid is not refreshed. Anyone who clears the cache after running a query therefore still sees rows fetched before the clear, with no sign that they may be out of date. The natural next step is to load the same query again, and the page can do that itself.

The parameters to use are the ones the pager already holds. ShowData hands the pager its own clone of the form data, and the comment there says DetailAccount builds on Pager.QueryParams later, so they survive the refresh. I prefer them to calling ShowData from the callback. That would pick up filters edited since the last query and could raise date messages the user did not ask for. It probably also matters for the retail or cost column binding, which belongs to the query that was run. I pass a clone, so the pager is not handed the very object it stores.

The page can also clear the cache before any query has run. I do not know what QueryParams holds at that point, so I would rather not infer anything from it. A private hasShownData flag, set right after the refresh in ShowData, states the condition directly. With the flag false, a successful clear stays as quiet as it is today. The failure branch keeps its message text and now returns before the refresh. The method signatures stay as they are, so the form that casts its Action to this type is unaffected.

Take a user who queries January, changes the start date without querying, then clears the cache. With a true result, the present code leaves the old January rows in place; the new code requests January again and ignores the unqueried date. With a false result, both show the message and the grid is not reloaded. A test should pin down those two cases and a clear before the first query, which must trigger no refresh. Whether the pager returns to its first page on refresh still has to be checked.

@@ -72,6 +72,7 @@
             // Pager.QueryParams as the base for its page parameters.
             IHashObject queryParams = this.Form.SaveData().Clone();
             Form.GetControl<DataGrid>("grid").Pager.Refresh(queryParams);
+            hasShownData = true;
         }
         /// <summary>
         /// The detail page gets the filters from the last ShowData run, held by the pager, plus the
@@ -251,17 +252,29 @@
         }
 
         /// <summary>
+        /// True once ShowData has refreshed the pager, so its QueryParams can be run again.
+        /// </summary>
+        private bool hasShownData = false;
+
+        /// <summary>
         /// Shows a waiting indicator on this form and disables it for the duration of the call.
-        /// Both settings are made before the request is sent.
+        /// Both settings are made before the request is sent. After a successful clear, the last
+        /// query, if there was one, is run again.
         /// </summary>
         internal void TruncateData(object sender,EventArgs e) {
             Service.ShowWaiting(Form, "正在清空缓存");
             Service.AutoDisableOwningForm = true;
-            // The callback receives a boolean result. Only false produces a message; success is
-            // silent, and the grid is not refreshed here.
+            // The callback receives a boolean result. Only false produces a message, and the grid
+            // is then left as it is.
             Service.TruncateData(result => {
-                if(!result)
+                if(!result) {
                     MessageBox.Show("清空缓存出现异常，请重新执行清空，如多次未能清空，请联系管理员");
+                    return;
+                }
+                // The pager's own parameters are reused, so filters edited since the last query
+                // are not applied.
+                if(hasShownData)
+                    Form.grid.Pager.Refresh(Form.grid.Pager.QueryParams.Clone());
             });
         }
         #endregion
